An unlock report arrives with the moment the building type became available, but the player never sees it. The mail body names the building and nothing else, so someone who opens a mailbox after a few days away cannot tell an old unlock from a fresh one.

The body should close with the unlock date and time on a line of its own, in the player's local time. Screens showing the report should also be able to read that moment separately, both as a value and as display text. Reports without a usable time, including unreadable ones, must read as they do today.

The report content is deserialised into a small private class with two integers, done_time and building_type. Only building_type reaches the player. The body text, desc, looks up the building name from it, passes that name as typename to the territoryunlockreport.content key and returns the translated string. The header comment even says that the text comes from building_type alone. So done_time is received, stored and then ignored, and that is the whole gap: no new data has to come from the server.

First I need to settle what done_time means. It is an int, and its name says it is a point in time rather than a duration, so it is most probably Unix seconds in UTC. Milliseconds since 1970 would not fit an int for any recent date, which rules out the other common reading. It still has to be checked against a real report before release. I want that assumption written down beside the field, because everything else here rests on it.

The obvious alternative is to hand the time to I18n.T as a second entry in the dictionary, next to typename, and let the translated sentence place it. That would read more naturally, but nothing would appear until every language's text gains a matching placeholder, and those texts live elsewhere. A separate translation key has the same problem, and a missing key could show up raw in the mail. Putting the time on its own line after the translated sentence needs no wording at all, so it works in every language at once.

That pushes me towards a format that is free of words and unambiguous. Year first, then month, day, hours and minutes, is readable everywhere and avoids the day and month confusion of short local formats. I format with the invariant culture on purpose. With the device culture, a custom pattern can still pick up another calendar's year or a different time separator, and the same report would then look different from one phone to the next in ways that are hard to explain.

The time zone is the opposite case, since there the device should decide. The epoch has to be built with DateTimeKind.Utc, because ToLocalTime relies on the kind to know what it converts from. Take a done_time of 1500000000. Today desc gives just the translated sentence with the building name. With the change, a device set to UTC shows the same sentence followed by a line reading 2017-07-14 02:40, and a device eight hours ahead shows 2017-07-14 10:40.

Now the reports that carry no time. If the field is absent from the content, the int most likely just keeps its default of 0, and ParseFail creates a fresh details object, which leaves it at 0 as well. Converting that blindly would print a date in 1970 (or late 1969 west of Greenwich), which is worse than saying nothing. I therefore treat 0 and anything below it as no time. For such a report the body is exactly the string I18n.T returns, with no trailing line break.

For the value itself I prefer a nullable DateTime over a plain one with an agreed marker such as DateTime.MinValue. A screen that wants to sort or compare unlocks then has to face the missing case, and no separate flag is needed beside it. The display text is a second property built on the first, which returns an empty string when there is no time. desc uses that same text, so the body and any label on a screen cannot drift apart in format.

I compute both on demand from details instead of filling a field while parsing. ParseContent only assigns the result of JsonUtil.ToObject, and I want it to stay that way: if that call ever returned null, touching done_time there would make parsing throw where it does not throw now. Read on demand, the new properties have the same precondition as desc, which already dereferences details, namely that one of the two parse methods has run.

The longer body is the one effect that existing readers of desc will notice. A view that gives the text a fixed height could clip the extra line, so the mail layout should be looked at with the longest translation of the sentence. I leave the heading alone, because a mailbox list is probably where it appears, and a second line there would do more harm than good.

One comment stops being true and another becomes incomplete, so both have to follow. The header must no longer claim that building_type is the only source of the text, and it should say when the time line appears. The remark in ParseFail explains what a zero building_type leads to, and it should now also explain what a zero done_time leads to, since the absence of a time line after a failed parse is intended.

A test should pin down a positive done_time, checking that the local value converts back to the same UTC moment rather than comparing fixed text, so that it passes in any zone. It should then cover 0, a negative number and a failed parse, each giving a null value, an empty display text and a body without a line break added after the sentence. One more run under a culture with a non-Gregorian default calendar, Thai for example, would guard the invariant formatting.

@@ -1,10 +1,13 @@
 /*
- * Builds the mailbox texts for a report that an alliance building type became unlocked. The text
- * comes from building_type alone: title and desc each look up the building name from it and pass
- * it as typename to their own I18n.T key, and summary returns title. details must be set by
- * ParseContent or ParseFail before any of these are read.
+ * Builds the mailbox texts for a report that an alliance building type became unlocked. title and
+ * desc each look up the building name from building_type and pass it as typename to their own
+ * I18n.T key, and summary returns title. When the report carries a done_time, desc also closes
+ * with that moment on a line of its own. details must be set by ParseContent or ParseFail before
+ * any of these are read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SELSAVIO;
 
 namespace GKClient
@@ -13,6 +16,7 @@
     {
         private class ReportBuildingUnlockJson
         {
+            // Moment of the unlock in Unix seconds (UTC). 0 when the report carries none.
             public int done_time;
             public int building_type;
 
@@ -21,6 +25,12 @@
 
             }
         }
+
+        // done_time counts seconds from here. The kind must be Utc for ToLocalTime to convert.
+        private static readonly DateTime UnlockEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Free of words and year first, so that it reads the same in every language.
+        private const string UnlockTimeFormat = "yyyy-MM-dd HH:mm";
 
         private ReportBuildingUnlockJson details;
 
@@ -60,7 +70,13 @@
                 string key = "dialogs.message.territoryunlockreport.content";
                 var dic = new Dictionary<string, object>();
                 dic.Add("typename", AllianceBuildingVO.GetBuildingNameByTypeId(details.building_type));
-				return SELSAVIO.I18N.I18n.T(key, dic);
+                string text = SELSAVIO.I18N.I18n.T(key, dic);
+                string timeText = UnlockTimeText;
+                if (timeText.Length == 0)
+                {
+                    return text;
+                }
+                return text + "\n" + timeText;
             }
         }
 
@@ -75,6 +91,39 @@
             }
         }
             
+        /// <summary>
+        /// The moment of the unlock in the device's time zone, or null when the report carries
+        /// no usable time (done_time of 0 or less).
+        /// </summary>
+        public DateTime? UnlockTime
+        {
+            get
+            {
+                if (details.done_time <= 0)
+                {
+                    return null;
+                }
+                return UnlockEpoch.AddSeconds(details.done_time).ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// UnlockTime as display text, or an empty string when there is none. Formatted with the
+        /// invariant culture so that the device's calendar and separators do not alter it.
+        /// </summary>
+        public string UnlockTimeText
+        {
+            get
+            {
+                DateTime? time = UnlockTime;
+                if (!time.HasValue)
+                {
+                    return string.Empty;
+                }
+                return time.Value.ToString(UnlockTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
         protected override void ParseContent(string content)
         {
             details = JsonUtil.ToObject<ReportBuildingUnlockJson>(content);
@@ -83,6 +132,7 @@
         protected override void ParseFail()
         {
             // Leaves building_type at 0, so title and desc then look up the name for type id 0.
+            // done_time stays at 0 as well, so desc then has no time line.
             details = new ReportBuildingUnlockJson();
         }
 
